When a window's position is recorded while it is minimized or maximized, we save the minimized or full-screen bounds, so it can reopen off screen or stretched over the monitor. It should reopen at the place and size it had in its normal state.

WindowsSetProperties copies form.Left, form.Top, form.Width and form.Height straight into the row, whether it adds a new one or updates an existing one. Those values describe the form as it is at that moment, not as the user arranged it. A minimized form is parked by Windows far outside the desktop, and a maximized one reports the monitor's area, so either state overwrites the placement that was worth keeping.

Windows Forms already keeps what is needed: RestoreBounds holds the bounds a form returns to from either state. I pick the rectangle once, from Bounds when WindowState is Normal and from RestoreBounds otherwise, and both branches read from it. Returning early for a form that is not normal would be simpler, but then a form first recorded while maximized would get no row, and an existing row would miss its refreshed UpdateDate. Storing the window state as well would let a form reopen maximized, but that needs a new column in the saved data, so I leave it out.

Take a form at 200, 150 sized 800 by 600. Minimized, it typically reports Left and Top of -32000 with a tiny size, and today exactly that goes into the row; with the new lines the row gets 200, 150, 800, 600. Maximized on a 1920 by 1080 monitor, it records roughly the whole screen today and the same 200, 150, 800, 600 afterwards. In the normal state Bounds carries the same four numbers as the separate properties, so nothing changes there.

The callers pass only the form, or the form and its Name, so the signatures stay as they are. A row that already holds minimized bounds is not repaired until the form is next recorded. A test should pin down all three states for both a new and an existing row, plus a form minimized from maximized, which should still give its normal bounds. The opening comment speaks of current bounds, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Remembers each window's position and size in a typed dataset, with rows keyed by window name,
  * which defaults to the form's title. The constructor loads the dataset from an XML file and then
  * deletes stale rows. WindowsGetProperties applies a saved row to a form, and WindowsSetProperties
- * records a form's current bounds. Changes stay in memory until Save writes the whole dataset.
+ * records a form's normal bounds, even while the form is minimized or maximized. Changes stay in
+ * memory until Save writes the whole dataset.
  * NotifyUpdate triggers that save only when more than five minutes have passed since the last one.
  */
 using System;
@@ -163,18 +164,24 @@
 
             var r = _data.WindowProperty.Where(row => name == row.WindowName).FirstOrDefault();
 
+            // A minimized or maximized form reports the bounds of that state, so the bounds it
+            // returns to are recorded instead.
+            var bounds = form.WindowState == FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+
             if (r == null)
             {
                 // Adds a new row the first time a name is seen.
-                _data.WindowProperty.AddWindowPropertyRow(name, form.Left, form.Top, DateTime.Now, form.Width, form.Height);
+                _data.WindowProperty.AddWindowPropertyRow(name, bounds.Left, bounds.Top, DateTime.Now, bounds.Width, bounds.Height);
             }
             else
             {
                 r.UpdateDate = DateTime.Now;
-                r.Top = form.Top;
-                r.Left = form.Left;
-                r.Width = form.Width;
-                r.Height = form.Height;
+                r.Top = bounds.Top;
+                r.Left = bounds.Left;
+                r.Width = bounds.Width;
+                r.Height = bounds.Height;
             }
             NotifyUpdate();
 
